The workflow host test starts the agent manager once, stops it and never starts another. Its stop therefore only cleans up, and nothing checks that stopping gives the workflow service's address back. A manager that kept the address would pass today, although the next start in that process could then fail to host the service. The test should also cover a restart: after a stop, a new agent manager hosts the service at the same address, logs once more that the workflow runtime cannot run, and runs its agents. Every present check must stay.

The test takes the current logging configuration provider, creates one StartedManager, starts it, and polls the log until three things hold: an error about the workflow runtime, an informational entry about hosting the service, and a next run on the Ticket Scheduling agent. Then it halts the manager in a finally block, puts the provider back and asserts. Every assertion on the log concerns that single start. Halt is called, but no assertion depends on what it achieves.

That matters because a host that opens a named pipe endpoint also has to let go of it. If OnStop forgot to close the service host, the first run would still log one hosting entry and one error, the agent would still have a next run, and the test would pass. The fault would only show at a second start in the same process, which this test never performs. The plainest way to pin it down is to perform that second start and expect the same outcome.

I consider opening a client channel while the manager runs, and expecting a failure after the stop. The channel factory for the service contract is already used here, but only to read its endpoint address. A real connection would make the test depend on how well Mono's named pipe transport works for clients, which these lines say nothing about. A restart needs only what the test already relies on: starting, stopping, the log and the agents' next run.

The start, wait and stop sequence is needed twice, so I move it into a helper, RunManager, which returns the agent's next run. Its argument is how many runs the log should account for by then. The present wait goes on while a count equals zero, which cannot work for a second run: the entries of the first are still there, both counts are already one, and only the agent would hold the loop. Comparing each count with the expected number of runs solves that. For the first run, less than one means the same as equal to zero.

An example shows the difference. After a good first run the hosting count is 1 and the error count is 1. Under the present condition a second pass sees neither as zero and could stop as soon as the agent has a next run, perhaps before the new entries are written. With an expected count of 2, both 1s keep the loop waiting until each reaches 2. If the first manager kept the address, the second would probably fail to open its host, the hosting count would stay at 1, the loop would use up its 600 passes of 100 milliseconds, and the assertion would report 2 expected and 1 found.

I keep this in the one existing test method instead of writing a second one. The log table is reached through the class fixture, so two methods would share its entries, and the present assertions expect exactly one entry of each type. Whichever method ran second would find the other's entries and need baselines subtracted. Inside one method the order is fixed, and the absolute counts stay as strict as they are: one after the first run, two after the second. A duplicate entry written by the first stop or during the second run, before the counts are read, would also show.

The logging provider needs care. StartedManager takes LoggingManager.ConfigurationProvider when it is constructed, and its comment says that a second read of the section returns nothing once SysConfig has loaded. The second manager must therefore be constructed after the provider has been put back. The helper does this in its finally block, after Halt, so each call hands the next the same provider. I extend the comment to say so, because the restart now depends on what used to be mere tidying up.

The patterns for the two entries become constants, shared by the wait and the restart assertions. They are more specific than the wait's present ones: the hosting pattern includes the address, and the error pattern includes the name of the runtime type. That way the second hosting entry has to name the same address, not just any address. The first run's assertions on the log keep their full texts, so no check weakens.

What the test should pin down is then exact: after the second run, two hosting entries at that address, two runtime errors, and a next run on the new manager's agent. One thing still has to be checked by running it: that the rest of the agent manager tolerates a second start in one process. It probably does, but if it does not, this is a fair place to find out. The cost is a second start and stop, and at worst a second full wait.

@@ -18,6 +18,10 @@
 	{
 		private const string Address = "net.pipe://localhost/Fenvolia.cSupport/WorkflowService";
 
+		// The log entries of one run, as LIKE patterns.
+		private const string Hosted = "%hosts the approval workflow service at " + Address + ";%";
+		private const string RuntimeFailed = "%could not run the workflow runtime%System.Workflow.Runtime.WorkflowRuntime%";
+
 		private readonly AgentDatabase db;
 
 		public WorkflowHostTests(AgentDatabase db)
@@ -29,6 +33,7 @@
 		private sealed class StartedManager : AgentManagerService
 		{
 			// The module that the fixture read before SysConfig loaded (a second read of the section returns nothing then).
+			// RunManager puts it back after each run, so that the next manager finds it here too.
 			private readonly ILoggingManagementConfigurationProvider logging = LoggingManager.ConfigurationProvider;
 
 			public void Start()
@@ -49,13 +54,9 @@
 			}
 		}
 
-		private int Logged(string type, string entry)
-		{
-			return Convert.ToInt32(this.db.Scalar("SELECT COUNT(*) FROM [EVENT_LOG_ENTRY] WHERE [TYPE] = @p0 AND [ENTRY] LIKE @p1", type, entry));
-		}
-
-		[Fact]
-		public void The_agent_manager_opens_the_workflow_service_logs_that_the_runtime_cannot_run_and_runs_its_agents()
+		/// <summary>Starts a new agent manager, waits until the log holds the entries of that many runs and its agent has run, and stops it.</summary>
+		/// <returns>The next run of the agent.</returns>
+		private DateTime RunManager(int runs)
 		{
 			ILoggingManagementConfigurationProvider logging = LoggingManager.ConfigurationProvider;
 			StartedManager manager = new StartedManager();
@@ -63,7 +64,7 @@
 			try
 			{
 				// An agent has run once it has a next run.
-				for (int i = 0; i < 600 && (this.Logged("Error", "%could not run the workflow runtime%") == 0 || this.Logged("Informational", "%hosts the approval workflow service%") == 0 || manager.Jobs.Single(j => j.Name == "Ticket Scheduling").NextRun == DateTime.MinValue); i++)
+				for (int i = 0; i < 600 && (this.Logged("Error", RuntimeFailed) < runs || this.Logged("Informational", Hosted) < runs || manager.Jobs.Single(j => j.Name == "Ticket Scheduling").NextRun == DateTime.MinValue); i++)
 				{
 					Thread.Sleep(100);
 				}
@@ -74,9 +75,29 @@
 				LoggingManager.ConfigurationProvider = logging;
 			}
 
+			return manager.Jobs.Single(j => j.Name == "Ticket Scheduling").NextRun;
+		}
+
+		private int Logged(string type, string entry)
+		{
+			return Convert.ToInt32(this.db.Scalar("SELECT COUNT(*) FROM [EVENT_LOG_ENTRY] WHERE [TYPE] = @p0 AND [ENTRY] LIKE @p1", type, entry));
+		}
+
+		[Fact]
+		public void The_agent_manager_opens_the_workflow_service_logs_that_the_runtime_cannot_run_and_runs_its_agents()
+		{
+			DateTime nextRun = this.RunManager(1);
+
 			Assert.Equal(1, this.Logged("Informational", "cSupportAgentMgr hosts the approval workflow service at " + Address + "; the workflow runtime starts."));
 			Assert.Equal(1, this.Logged("Error", "%cSupportAgentMgr could not run the workflow runtime%System.Workflow.Runtime.WorkflowRuntime%"));
-			Assert.NotEqual(DateTime.MinValue, manager.Jobs.Single(j => j.Name == "Ticket Scheduling").NextRun);
+			Assert.NotEqual(DateTime.MinValue, nextRun);
+
+			// The stop let go of the address, so a new manager hosts the service there again.
+			nextRun = this.RunManager(2);
+			Assert.Equal(2, this.Logged("Informational", Hosted));
+			Assert.Equal(2, this.Logged("Error", RuntimeFailed));
+			Assert.NotEqual(DateTime.MinValue, nextRun);
+
 			// The endpoint through which c.Support reaches the service names the address it is hosted at.
 			Assert.Equal(new Uri(Address), new ChannelFactory<IWorkflowService>("NetNamedPipeBinding_IWorkflowService").Endpoint.Address.Uri);
 		}
